The helper tests only check that a callback or event arrives at least once. They never check that it arrives only once. A jackpot drop could reach `OnJackpotDrop` twice and still pass. An acknowledged emit could get its answer and then a late null from the time-out, or the time-out could fire repeatedly, and the tests would still pass. An animation event helper that relays only its first call would also pass.

Each trigger should be pinned to exactly one delivery, including after enough extra frames for a duplicate or late call to show up. That includes the case where the answer beats the time-out.

The three tests all stop at the first sign of success. In the socket test, the drop handler stores the jackpot in a nullable local, and the test waits until `dropped != null`. A second invocation with the same values would just overwrite the local, so a listener that relays each drop twice cannot be told apart from a correct one. In the ack test, `called` is a bool flipped by the callback, and the wait stops as soon as it is true. In the animation test, the helper is called once and `calls` is compared with 1. That last check already counts, but a single call cannot reveal a helper that stops relaying after the first time.

The weakest spot is the ack helper. `EmitAsyncWithAckNTimeout` has two paths into the same callback: the server's answer and the time-out that yields null. The answered case uses a 5-second limit, and the test returns long before that limit passes. If the time-out is not cancelled when the answer arrives, the callback would later fire again with null. Nothing in these tests would ever see it, yet a caller would get its response and then a null it has to handle. The unanswered case has the mirror risk: a time-out that repeats.

For the ack test, I replace the bool with an int counter, keep the wait as `calls > 0`, and assert `calls == 1` afterwards. In the unanswered case, after the null arrives, I run frames for another second with `Engine.Until(() => false, 1)`. That is the same idiom the socket test already uses to let time pass. Then I assert the count is still 1. The existing "agentId" and null checks stay untouched.

To cover the answer-then-time-out race, I add a separate test. It emits "join" with a 1-second limit, waits up to 3 seconds for the callback, then runs frames for 2 more seconds so the limit certainly passes. After that it asserts exactly one call, a non-null answer, and the same agent id check. I considered shortening the existing 5-second case instead. But that would change what the existing test pins down, and a dedicated test states the intent in its name. The 1-second limit assumes the local server answers "join" well within a second, which it probably does, given that the existing test relies on the answer arriving before its 5-second limit. The 3-second wait bound mirrors the bound the unanswered case already uses.

For the socket test, I keep the nullable `dropped` for the value check and add an `int drops` that the handler increments in the same lambda. Inside the `Game.Printed` block, after the drop arrives, I run frames for one more second. A duplicate relay from `SocketTest` or from the communicator would then land before the block ends. After the value assertion, `Assert.Equal(1, drops)` pins the count. The handler is still removed in the finally block, so the counter cannot leak into later tests. The comment above the locals needs a sentence about the count so it stays true.

For the animation helper, I keep the first call and `Assert.Equal(1, calls)`. Then I call `CallAnimationEventHelper` twice more and expect 3. That catches a helper that relays only once, or one that invokes the event a growing number of times. The comment "One call must relay exactly once" no longer describes the whole test, so I reword it to say each call relays exactly once.

Take a correct implementation as an example. The posted drop is `{"ticketId":"DBG42","jackpotAmount":77,"jackpotType":"silver"}`. Today the test ends with `dropped` holding ("DBG42", 77, "silver") and checks nothing more. With the new lines it also ends with `drops` equal to 1 and passes. A listener that relays the drop twice leaves `dropped` with the same values and `drops` at 2, so the new assertion fails where the old test passed. In the new ack test, suppose "join" answers at, say, 50 ms with the agent id. `calls` becomes 1. When the 1-second limit passes during the extra 2 seconds of frames, a correct helper does nothing, and the count stays 1 with a non-null answer. A helper that forgets to cancel its timer would bring `calls` to 2 and `answer` to null.

None of these checks is loosened. Every existing assertion remains, and the waits use the same `Engine.Until` helper with explicit second limits, like the existing calls. The extra frame time adds about four seconds to the suite in total: 1 in the socket test, 1 in the unanswered case, and 2 in the new test.

No production code or shared helper changes. Only counting locals, extra frame runs and assertions are involved, plus one new `[Fact]` that reuses `Game.LogIn`, `Game.Find<SocketManager>` and the same "join" answer shape as the existing ack test.

@@ -22,9 +22,10 @@
         var listener = new GameObject("SocketTest", typeof(SocketIOCommunicator));
         listener.AddComponent<SocketTest>();
         // Jackpot is a struct, so a nullable local tells "no drop yet" apart from a drop with
-        // default values.
+        // default values. The count shows whether one drop reached the handler more than once.
         Jackpot? dropped = null;
-        Action<Jackpot> onDrop = jackpot => dropped = jackpot;
+        int drops = 0;
+        Action<Jackpot> onDrop = jackpot => { dropped = jackpot; drops++; };
         // OnJackpotDrop is static, so the handler is removed in finally to keep it out of later
         // tests.
         GameManager.OnJackpotDrop += onDrop;
@@ -38,12 +39,16 @@
                 Engine.Until(() => false, 1);
                 Server.Post("/drop-jackpot", "{\"ticketId\":\"DBG42\",\"jackpotAmount\":77,\"jackpotType\":\"silver\"}");
                 Assert.True(Engine.Until(() => dropped != null));
+                // Frames keep running for another second so that a repeated relay of the same
+                // drop would show up in the count.
+                Engine.Until(() => false, 1);
             });
             var line = printed.Split('\n').First(l => l.StartsWith("Decrypted data: "));
             // The text after the 16-character "Decrypted data: " prefix must parse as JSON that
             // holds a roundId.
             Assert.NotNull(JObject.Parse(line.Substring(16))["roundId"]);
             Assert.Equal(("DBG42", 77f, "silver"), (dropped.Value.ticketId, dropped.Value.jackpotAmount, dropped.Value.jackpotType));
+            Assert.Equal(1, drops);
         }
         finally { GameManager.OnJackpotDrop -= onDrop; }
     }
@@ -54,19 +59,40 @@
         Game.LogIn();
         var socket = Game.Find<SocketManager>();
         SocketIOResponse answer = null;
-        bool called = false;
+        int calls = 0;
         // The server answers "join", and the first value of the answer carries the agent id that
         // was sent.
-        socket.EmitAsyncWithAckNTimeout("join", r => { answer = r; called = true; }, 5f, GameManager.Id);
-        Assert.True(Engine.Until(() => called));
+        socket.EmitAsyncWithAckNTimeout("join", r => { answer = r; calls++; }, 5f, GameManager.Id);
+        Assert.True(Engine.Until(() => calls > 0));
         Assert.Equal(GameManager.Id, answer.GetValue<JsonElement>(0).GetProperty("agentId").GetString());
+        Assert.Equal(1, calls);
 
-        called = false;
+        calls = 0;
         // "unanswered" gets no answer. After 0.3 seconds the callback still fires, with null, and
         // the 3-second limit leaves room for that.
-        socket.EmitAsyncWithAckNTimeout("unanswered", r => { answer = r; called = true; }, 0.3f, "x");
-        Assert.True(Engine.Until(() => called, 3));
+        socket.EmitAsyncWithAckNTimeout("unanswered", r => { answer = r; calls++; }, 0.3f, "x");
+        Assert.True(Engine.Until(() => calls > 0, 3));
         Assert.Null(answer);
+        // Another second of frames must not bring a second time-out call.
+        Engine.Until(() => false, 1);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void EmitWithAckDoesNotCallAgainWhenTheTimeOutPassesAfterTheAnswer()
+    {
+        Game.LogIn();
+        var socket = Game.Find<SocketManager>();
+        SocketIOResponse answer = null;
+        int calls = 0;
+        // The answer to "join" is expected well within the 1-second limit. Running frames for 2
+        // seconds after it lets that limit pass, which must not fire the callback again with null.
+        socket.EmitAsyncWithAckNTimeout("join", r => { answer = r; calls++; }, 1f, GameManager.Id);
+        Assert.True(Engine.Until(() => calls > 0, 3));
+        Engine.Until(() => false, 2);
+        Assert.Equal(1, calls);
+        Assert.NotNull(answer);
+        Assert.Equal(GameManager.Id, answer.GetValue<JsonElement>(0).GetProperty("agentId").GetString());
     }
 
     [Fact]
@@ -80,8 +106,11 @@
         // Scenes.Set writes the private event field, because the test has no other way to reach
         // it.
         Scenes.Set(helper, "_event", relayed);
-        // One call must relay exactly once.
+        // Each call must relay exactly once, also when the animation fires the event repeatedly.
         helper.CallAnimationEventHelper();
         Assert.Equal(1, calls);
+        helper.CallAnimationEventHelper();
+        helper.CallAnimationEventHelper();
+        Assert.Equal(3, calls);
     }
 }
